The drop-down command button only considers whether to show its text and image when it is constructed. After that, the choice is lost: nothing on the button says whether text or image is currently shown, and the only way to change one of them is to work out the combined display style by hand. That defeats the point of the two simple flags. Callers should be able to read and switch text and image visibility independently at any time, for example when a toolbar toggles a text-only mode. The button must keep behaving exactly as today for existing constructor calls.

Today the constructor takes `showText` and `showImage` and turns them into a `ToolStripItemDisplayStyle` with a four-way if/else chain. Both true gives `ImageAndText`. Text only gives `Text`. Image only gives `Image`. Neither gives `None`. The flags themselves are never stored, and nothing on the class exposes them again. Toggling one aspect later means a caller has to read `DisplayStyle`, decode it back into two booleans, change one and re-encode. That repeats the mapping the constructor already contains, and it is easy to get wrong, for instance by setting `Text` and silently dropping the image.

I want two public boolean properties, `ShowText` and `ShowImage`, that can be read and written after construction. The obvious design backs them with two private fields that mirror the constructor arguments. I don't want that. `DisplayStyle` is public on the base class, so anyone can set it directly, and stored flags would then drift from what is actually drawn. Instead I derive both getters from the current `DisplayStyle`. `ShowText` is true when the style is `Text` or `ImageAndText`. `ShowImage` is true when it is `Image` or `ImageAndText`. There is then exactly one piece of state, and it always matches the rendering.

Each setter combines its new value with the other property's current value and assigns the resulting style. Setting `ShowText` reads `ShowImage` from the style, so the image setting stays as it is, and the reverse holds for `ShowImage`. The four-way mapping moves into a private static helper, `GetDisplayStyle(bool, bool)`. The constructor and both setters call it, so there is one mapping instead of an inline chain in the constructor plus copies in the setters. The constructor keeps its signature and still assigns `ImageIndex` before the style, so existing calls produce the same button.

Here is an example. Take `new ToolStripCommandDropDownButton("Open", true, 3, false)`. The style is `Text` now and stays `Text` afterwards. `ShowText` then reads true and `ShowImage` reads false. If the caller sets `ShowImage = true`, the helper is called with (true, true) and the style becomes `ImageAndText`. Image index 3 was stored all along, so it is drawn from then on, provided the owning strip supplies an image list. Setting `ShowText = false` afterwards gives (false, true), which is `Image`.

The edge case is `None`. With both flags false the style is `None` and both getters read false, which is correct, because neither text nor image is drawn. Setting either flag back to true gives `Text` or `Image`, never `ImageAndText`. That is right, since the other flag really is off. A second case is a caller that sets `DisplayStyle` directly to `Image`. Afterwards `ShowImage` reads true and `ShowText` reads false, and a later `ShowText = true` moves the style to `ImageAndText`. The derived getters handle this without special code.

The explanatory comments need to follow the logic. The comment about both flags picking `ImageAndText` and both cleared giving `None` stays at the call in the constructor, because it still describes the outcome there. The note that the image index is kept but not drawn when only text is shown moves into the helper, next to the branch it describes. The remark on `AttachedCommand`, that attaching a command changes neither text nor image, stays true. The new properties do not touch the attached command.

The property names need one check. As far as I know, neither `ToolStripDropDownButton` nor `ToolStripItem` defines `ShowText` or `ShowImage`, so there should be no hiding warning. The new members also follow the file's pattern of a summary comment plus a `Description` attribute, and the same set/get ordering as `AttachedCommand`.

A test should cover all four constructor combinations and check that `DisplayStyle` matches today's mapping. It should also check that toggling each property from each starting style gives the expected style, including the round trip from `None` to `Text` and back. Finally, it should set `DisplayStyle` directly and confirm both getters reflect it.

@@ -27,22 +27,44 @@
             this.ImageIndex = imageId;
             // Both flags pick ImageAndText; clearing both gives None, which shows neither text nor
             // image even though both are set.
-            if (showText && showImage)
+            this.DisplayStyle = GetDisplayStyle(showText, showImage);
+        }
+
+        /// <summary>
+        /// Whether the button text is drawn.
+        /// </summary>
+        [Description("Whether the button text is drawn.")]
+        public bool ShowText
+        {
+            set
             {
-                this.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                // The image flag is read back from the current display style, so changing the text
+                // flag leaves the image setting as it is.
+                this.DisplayStyle = GetDisplayStyle(value, ShowImage);
             }
-            else if (showText)
+            get
             {
-                // With showImage false the image index is still stored but not drawn.
-                this.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                return this.DisplayStyle == ToolStripItemDisplayStyle.Text
+                    || this.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText;
             }
-            else if (showImage)
+        }
+
+        /// <summary>
+        /// Whether the button image is drawn.
+        /// </summary>
+        [Description("Whether the button image is drawn.")]
+        public bool ShowImage
+        {
+            set
             {
-                this.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                // The text flag is read back from the current display style, so changing the image
+                // flag leaves the text setting as it is.
+                this.DisplayStyle = GetDisplayStyle(ShowText, value);
             }
-            else
+            get
             {
-                this.DisplayStyle = ToolStripItemDisplayStyle.None;
+                return this.DisplayStyle == ToolStripItemDisplayStyle.Image
+                    || this.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText;
             }
         }
 
@@ -63,5 +85,30 @@
                 return attachedCommand;
             }
         }
+
+        /// <summary>
+        /// Maps the text and image flags onto a display style.
+        /// </summary>
+        [Description("Maps the text and image flags onto a display style.")]
+        private static ToolStripItemDisplayStyle GetDisplayStyle(bool showText, bool showImage)
+        {
+            if (showText && showImage)
+            {
+                return ToolStripItemDisplayStyle.ImageAndText;
+            }
+            else if (showText)
+            {
+                // With showImage false the image index is still stored but not drawn.
+                return ToolStripItemDisplayStyle.Text;
+            }
+            else if (showImage)
+            {
+                return ToolStripItemDisplayStyle.Image;
+            }
+            else
+            {
+                return ToolStripItemDisplayStyle.None;
+            }
+        }
     }
 }
